Several tour tests can pass without proving what they claim. OrtakDegerler.tamammi is static and outlives a test, so the check after a delete or an edit can pass only because an earlier save, in this test or an earlier one, already set it. The failed-save test can fail depending on which test ran before it. Claims that a save "wrote nothing" or that an edit "replaced" a tour are checked against only some of the tour tables; start-time rows are never counted. Each test should start from a cleared flag and check all three tour tables.

The tests drive FrmTurTanimlama and FrmTarihGiris against a fresh database, and several of them judge a save or a delete by two things: the static OrtakDegerler.tamammi flag and row counts from the Sayi helper. Both checks are weaker than the comments around them say.

Start with tamammi. The constructor creates a new database and seeds TomTanim, but it leaves tamammi alone. It is a static field, so its value carries over from one test to the next within a run. TanimlananTurTurRaporundaKullanilir asserts it is true after a save, and the comment reads "The save sets tamammi". If a test that ran earlier in the same process already left it true, that assertion passes whether or not this save set it. HataliSaatHicbirSeyYazmaz has the opposite problem. It asserts tamammi is false after a failed save. If it runs after any successful save in another test, it passes only if the form itself clears the flag on a failed save. I probably cannot count on that, so the result depends on test order.

Inside a single test the problem is sharper. In TurSilinir, two Kaydet calls run before btnSil_Click. Both set tamammi true, so the later Assert.True(OrtakDegerler.tamammi), which is meant to show the delete went through, proves nothing. With the present lines, if the delete confirmation were answered but the handler never set the flag, tamammi would still be true from the second save and the test would pass. TurDuzeltilir never checks the flag after the edit save at all. AlinmisTurAdiReddedilir never checks that a refused save leaves it unset.

The fix for the flag is to clear it in two places. The constructor sets OrtakDegerler.tamammi to false next to the conString line, so every test starts from the same state. Each test also sets it to false again just before a save or delete whose flag it checks. I put the reset right before the action rather than in a helper like Kaydet, because some saves in these tests are set-up steps and their flag is not under test. Clearing inside Kaydet would also quietly change what the first test's assertion measures. The header comment gets a sentence on this, because it describes what the constructor seeds and would otherwise be incomplete.

Now the counts. The tests assume three tables: Turlar, TurSaatleri and TurNoktalari. The refused save in AlinmisTurAdiReddedilir is checked against Turlar and TurNoktalari only. A save that wrote the 12:00 start time before noticing the duplicate name would pass. HataliSaatHicbirSeyYazmaz claims "no tour is written" but looks only at the report's tour list, which probably comes from Turlar. Start-time or point rows written before the bad "yarım saat" value was parsed would go unnoticed. TurDuzeltilir checks that no point rows remain under "Gece Turu", but not that the old 08:00 and 10:00 start rows are gone. Oku would not show them, because it reads by the new name, yet they could still sit in TurSaatleri.

Rather than adding three Sayi calls in five places, I add a small helper, Kayitlar(tur, saat, nokta). It asserts the counts of Turlar, TurSaatleri and TurNoktalari in that order. It uses only Sayi and table names the file already queries. I keep the existing TurAd-filtered counts, because they check something the totals do not: which tour the rows belong to. Where plain total counts already exist, in TurSilinir and after the refused save, the helper takes them over with the same expected values and adds the missing table. No check is dropped or loosened.

The expected counts follow from what each test enters. In the first test, one tour with two start times and three points gives Kayitlar(1, 2, 3). In TurDuzeltilir the edit replaces two starts and three points with three starts ("22:00", "00:00", "02:00") and two points, so the end state is Kayitlar(1, 3, 2). Today the old start rows could survive with a total of 5 in TurSaatleri and the test would still pass; now it cannot. In AlinmisTurAdiReddedilir, after the refused save the state is one tour, its single 08:00 start and its two points, so Kayitlar(1, 1, 2). After the edit it is Kayitlar(1, 1, 1). In TurSilinir the old pair of asserts (2 start rows, 1 point row) becomes Kayitlar(1, 2, 1), which also pins that A Turu's row left Turlar. In HataliSaatHicbirSeyYazmaz it is Kayitlar(0, 0, 0).

The edit in AlinmisTurAdiReddedilir is checked today only by a point count. It changes the late tolerance to "00:20" and the start to "09:00", and neither is read back. I read the tour through Oku, as TurDuzeltilir does, and assert the start times equal {"09:00"} through the Saat helper. I also assert that column 4 of the first start row has minute 20. TurDuzeltilir already treats column 4 as the late tolerance, so this follows an established reading. Oku opens its own FrmTarihGiris and closes it, and it runs after tanim.Close, as in TurSilinir.

For the flag in that test, I clear tamammi after the first save and assert it is still false after the refused save. That the duplicate-name check runs before anything is written or flagged is what the test's own comment says ("The refused save wrote nothing"), so the flag staying false fits. After the edit save I assert it is true again. In TurDuzeltilir I clear it just before the second Kaydet and assert true right after, while the form is still open.

One worked example shows the change. Run TurSilinir with the present lines. After two saves tamammi is true; btnSil_Click runs, and the assertion reads true whatever the delete did. Under the new lines tamammi is false when btnSil_Click starts, so a true value afterwards can only come from the delete. In HataliSaatHicbirSeyYazmaz, suppose TanimlananTurTurRaporundaKullanilir ran first and the form does not reset the flag on a failed save. Today Assert.False fails. With the constructor reset it starts false and stays false, and Kayitlar(0, 0, 0) now also shows that no start or point row slipped in.

Edge cases. The reset in the constructor runs before the form exists, so a form that reads the flag when it loads would see false, the same as a fresh run. Nothing else in the tests reads tamammi before a save. The new counts use whole-table totals, which are safe because each test gets its own database from TestDb.Yeni and TomTanim seeding touches none of the tour tables. The Saat helper drops the date part, so "09:00" compares as a clock time whatever date the start is stored under.

The message checks, the report row texts, the order of the tour list and the culture-dependent "05.03.2024" prefixes stay exactly as they are. Only assertions are added and the flag reset is made explicit, so every test still asserts what it did before, plus the table and flag state its comments already claim.

@@ -4,7 +4,8 @@
  * FrmTurTanimlama through Gir and saved with the form's own handler. FrmTarihGiris is then opened
  * for report 4 on one day, and the tests check its tour list, the tables it loads or the rows it
  * hands to the report window. Gir clears and refills both grids, so it must run after any TurSec
- * or btnEkle_Click it builds on.
+ * or btnEkle_Click it builds on. OrtakDegerler.tamammi is static and outlives a test, so the
+ * constructor clears it, and a test clears it again before any save or delete whose flag it checks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         public TurTests()
         {
             OrtakDegerler.conString = TestDb.Yeni();
+            // tamammi is static, so a save in an earlier test would otherwise leave it true here.
+            OrtakDegerler.tamammi = false;
             // Tanimli 1 and a TomID on each row, so the checkpoints are offered in clNokta and the
             // readings can be matched to them.
             Yaz("Insert into TomTanim(Sicil,Ad,TipID,TomID,Tanimli) values (101,'Kapı',2,'0000A001',1),(102,'Depo',2,'0000A002',1),(103,'Otopark',2,'0000A003',1),(1,'Ahmet',1,'0000B001',1)");
@@ -131,6 +134,16 @@
             }
         }
 
+        /// <summary>
+        /// Row counts of the three tour tables: tours, start times and points, in that order.
+        /// </summary>
+        static void Kayitlar(int tur, int saat, int nokta)
+        {
+            Assert.Equal(tur, Sayi("select count(*) from Turlar"));
+            Assert.Equal(saat, Sayi("select count(*) from TurSaatleri"));
+            Assert.Equal(nokta, Sayi("select count(*) from TurNoktalari"));
+        }
+
         static string Saat(object o)
         {
             // Drops the date part, so start times such as 00:00 and 02:00 compare as clock times.
@@ -149,6 +162,8 @@
             tanim.Close();
             // The save sets tamammi, so the caller knows to reload.
             Assert.True(OrtakDegerler.tamammi);
+            // One tour, its two start times and its three points.
+            Kayitlar(1, 2, 3);
             // 08:02 start, Kapı, Depo on time; 10:20 start (late), Otopark before Kapı after 20 minutes.
             Yaz("insert into KalemVerileri(KalemNo,VeriTarih,TomID,TipID,Kimin) values " +
                 "(1,'2024-03-05 08:02:00','0000B001',1,'0000B001'),(1,'2024-03-05 08:10:00','0000A001',2,'0000B001'),(1,'2024-03-05 08:20:00','0000A002',2,'0000B001')," +
@@ -195,7 +210,10 @@
             TurSec(tanim, 0);
             Gir(tanim, "Gece Devriyesi", "00:15", new[] { "22:00", "00:00", "02:00" },
                 new[] { "Otopark", "00:00", "00:10" }, new[] { "Kapı", "00:02", "00:30" });
-            Kaydet(tanim);
+            // The first save left tamammi true; cleared so the check below shows this save set it.
+            OrtakDegerler.tamammi = false;
+            Kaydet(tanim);
+            Assert.True(OrtakDegerler.tamammi);
             tanim.Close();
 
             FrmTarihGiris frm = TurRaporu();
@@ -213,6 +231,9 @@
             Assert.Equal("00:30", t.Item2.Rows[1][6].ToString().Substring(11, 5));
             // No point rows are left under the old name.
             Assert.Equal(0, Sayi("select count(*) from TurNoktalari where TurAd='Gece Turu'"));
+            // The edit replaced the tour in place: one tour, its three new start times and two new
+            // points, with none of the old two start times or three points left.
+            Kayitlar(1, 3, 2);
         }
 
         [Fact]
@@ -224,17 +245,27 @@
             // Ekle starts a new tour, so the same name is checked against the stored one.
             Pencereler.Cagir(tanim, "btnEkle_Click", null, EventArgs.Empty);
             Gir(tanim, "A Turu", "00:10", new[] { "12:00" }, new[] { "Otopark", "00:00", "00:15" });
+            // Cleared after the first save so the check below shows what the refused save did.
+            OrtakDegerler.tamammi = false;
             Assert.Equal(new[] { "'A Turu' tur adı kullanılmaktadır." }, Pencereler.Calistir(() => Kaydet(tanim)).Acilanlar);
-            // The refused save wrote nothing: still one tour and its two points.
-            Assert.Equal(1, Sayi("select count(*) from Turlar"));
-            Assert.Equal(2, Sayi("select count(*) from TurNoktalari"));
+            // The refused save wrote nothing and reported no change: still one tour, its one
+            // start time and its two points, with the 12:00 start not written.
+            Assert.False(OrtakDegerler.tamammi);
+            Kayitlar(1, 1, 2);
             // An edit keeps the tour's own name.
             TurSec(tanim, 0);
             Gir(tanim, "A Turu", "00:20", new[] { "09:00" }, new[] { "Otopark", "00:00", "00:15" });
             Assert.Empty(Pencereler.Calistir(() => Kaydet(tanim)).Acilanlar);
+            Assert.True(OrtakDegerler.tamammi);
             tanim.Close();
             // The edit replaced the tour's two points with the one entered.
             Assert.Equal(1, Sayi("select count(*) from TurNoktalari where TurAd='A Turu'"));
+            // It also replaced the 08:00 start with 09:00, carrying the new late tolerance of 00:20
+            // in column 4.
+            Tuple<DataTable, DataTable> t = Oku("A Turu");
+            Assert.Equal(new[] { "09:00" }, t.Item1.Rows.Cast<DataRow>().Select(r => Saat(r[1])).ToArray());
+            Assert.Equal(20, Convert.ToDateTime(t.Item1.Rows[0][4]).Minute);
+            Kayitlar(1, 1, 1);
         }
 
         [Fact]
@@ -251,6 +282,8 @@
             // Reopened so the grid is loaded from the database, where A Turu is row 0.
             tanim = Ac();
             TurSec(tanim, 0);
+            // Both saves set tamammi; cleared so the check below shows the delete set it.
+            OrtakDegerler.tamammi = false;
             Pencereler p = Pencereler.Calistir(() => Pencereler.Cagir(tanim, "btnSil_Click", null, EventArgs.Empty));
             tanim.Close();
             // The only window opened is the delete confirmation, and the tour is removed after it.
@@ -260,10 +293,9 @@
             FrmTarihGiris frm = TurRaporu();
             Assert.Equal(new[] { "B Turu" }, Turlar(frm));
             frm.Close();
-            // B Turu keeps its two start times, and only its own start and point rows remain.
+            // B Turu keeps its two start times, and only its own tour, start and point rows remain.
             Assert.Equal(2, Oku("B Turu").Item1.Rows.Count);
-            Assert.Equal(2, Sayi("select count(*) from TurSaatleri"));
-            Assert.Equal(1, Sayi("select count(*) from TurNoktalari"));
+            Kayitlar(1, 2, 1);
         }
 
         [Fact]
@@ -281,6 +313,8 @@
             FrmTarihGiris frm = TurRaporu();
             Assert.Empty(Turlar(frm));
             frm.Close();
+            // Nor are any start times or points written before the bad time is reached.
+            Kayitlar(0, 0, 0);
         }
     }
 }
